If the action given to the task queue throws for one task, the worker thread that ran it ends. The exception escapes the thread, and by default the runtime treats that as unhandled. Even if the process survives, the queue has one worker fewer from then on. An upload manager that hits one bad upload should not lose a consumer or the whole process. Callers should be able to supply a way to be told which task failed and with what exception, with the worker then going on to the next task. Existing callers that supply nothing should behave exactly as they do now.

Today `Consume` takes a task out of the queue under the lock, leaves the lock, and calls `_action(task)` directly. Nothing catches around that call. The comment above it says so plainly: an exception there ends this worker thread. The exception then leaves the thread's start method. On .NET an exception that escapes a thread's start method is normally an unhandled exception, and that tears down the process. So a single failing task can take down everything, not just its own worker.

Even where the host keeps the process alive, the queue quietly degrades. `_workers` still holds the dead thread, but nothing replaces it. The remaining workers share the load, and with one worker the queue simply stops consuming. `Dispose` still works in that case. It enqueues one null marker per thread, and the live workers each take one. `Join` on the dead thread returns at once, and any surplus marker just stays queued. So the damage shows up as lost capacity, not as a hang. None of this is visible to the caller.

The wanted behaviour is that a caller can hand the queue a callback that receives the failing task and its exception. The worker then carries on. I want the task as well as the exception, because the caller usually needs to know which job failed. For example, an upload manager would want to mark that upload as failed. The callback type is `Action<T, Exception>`, which matches the style of the existing `Action<T>` parameter and needs no new import.

I can see three ways to provide the callback. One is a mutable property. Another is an event. The third is a constructor parameter. A property or event could be set after the worker threads have already started. That raises a visibility question for the workers and leaves a window in which a failure goes to nobody. A constructor parameter is assigned before the threads start, so every worker sees it from its first task. I keep the existing two-argument constructor and chain it to the new three-argument one with a null handler. The existing call `new TaskQueue<UploadJob>(maxUploads, Upload)` then compiles and behaves exactly as before. The new constructor stores `_errorHandler` before the loop that creates and starts the threads. `Thread.Start` publishes that write to the new threads.

When the handler is null, I deliberately keep the old behaviour: the exception still ends the worker. I could instead swallow exceptions by default. That would silently change what existing callers get, and it would hide bugs that today are loud. The task asks for an opt-in, not for a new default. So the null case calls `_action(task)` with no try block around it. The comment saying that an exception ends the thread moves down to that case, where it stays true.

I move the call into a small private method, `RunTask`, rather than nesting a try/catch inside the `while (true)` loop of `Consume`. This keeps the consume loop about locking and dequeuing only. It also keeps the "outside the lock" comment accurate, because `RunTask` is called after the lock block, in the same spot `_action(task)` is called today. The catch is for `Exception`, because the queue cannot know what the action might throw. Anything the handler must not see is the handler's own business to rethrow.

There are a few edge cases. First, the handler runs on the worker thread and outside the lock. It may therefore call `EnqueueTask` or `Clear` without deadlocking, since both take `_lockObject` and no worker holds it while running user code. It must not call `Dispose`. `Dispose` joins every worker, including the one running the handler, so it would wait on itself forever. The existing comment in `Dispose` already warns against calling it from a worker thread. I broaden that warning to say explicitly that this covers code running inside the action or the error handler. Second, if the handler itself throws, nothing catches that. The worker ends just as it would have without a handler. I say so in the comment rather than wrapping the handler in yet another catch, which would only move the question one level up. Third, null tasks never reach `RunTask`, because the null check in `Consume` returns first. So the handler is never called with a null task.

Take a first example. The queue is built with two workers and no handler, and the action throws `InvalidOperationException` on job A while job B is queued. At present and afterwards alike, the worker running A ends with that exception escaping the thread. Job B is taken by the other worker. Later `Dispose` enqueues two null markers. The survivor takes one, and the join on the dead thread returns at once.

Take the same setup with a handler that records failures. Under the new lines, the worker running A catches the `InvalidOperationException` and calls the handler with A and the exception. It then loops back to `Monitor.Wait` or takes B if B is still waiting. Both workers stay alive. `Dispose` enqueues two markers, and each worker takes one and returns normally.

Nothing else in the class needs to change. `EnqueueTask`, `Clear` and the lock protocol are untouched. The queue's ordering and the null-marker shutdown work as before. Callers that want the new behaviour opt in by passing a third constructor argument. The upload manager can do that separately.

A test should pin down four things. First, with a handler, an action that throws for one task still lets every later task run, and the handler is called exactly once with the failing task and the thrown exception instance. Second, with a handler and one worker, a failure followed by more tasks still processes all of them, which shows the single worker survived. Third, `Dispose` after failures returns, with all workers joined. Fourth, with the two-argument constructor, an exception from the action still ends the worker thread. That case is best checked through a thread's `IsAlive` state or by confirming that a later task on a one-worker queue never runs. This protects the unchanged default.

@@ -9,13 +9,24 @@
     {
         private Thread[] _workers;
         private Action<T> _action;
+        private Action<T, Exception> _errorHandler;
         private object _lockObject = new object();
         private Queue<T> _taskQueue = new Queue<T>();
 
         public TaskQueue(int workerCount, Action<T> action)
+            : this(workerCount, action, null)
+        {
+        }
+
+        // errorHandler, when given, receives every task whose action throws together with the
+        // exception, and the worker then goes on with the next task. When it is null an exception
+        // from the action ends the worker thread, as before.
+        public TaskQueue(int workerCount, Action<T> action, Action<T, Exception> errorHandler)
         {
             _workers = new Thread[workerCount];
             _action = action;
+            // Set before any worker starts, so every worker sees it from its first task.
+            _errorHandler = errorHandler;
             // Create and start a separate thread for each worker
             for (int i = 0; i < workerCount; i++)
             {
@@ -40,8 +51,9 @@
             // Wait for workers to finish
             foreach (Thread thread in _workers)
             {
-                // Join blocks until each worker finishes its current action, so this must not be
-                // called from a worker thread.
+                // Join blocks until each worker finishes its current action and any error handling
+                // for it, so this must not be called from a worker thread, which includes code
+                // running inside the action or the error handler.
                 thread.Join();
             }
         }
@@ -92,9 +104,30 @@
                     return;
                 }
 
-                // Runs outside the lock, so new tasks can be queued while it runs; an exception
-                // here ends this worker thread.
+                // Runs outside the lock, so new tasks can be queued while it runs.
+                RunTask(task);
+            }
+        }
+
+        private void RunTask(T task)
+        {
+            if (_errorHandler == null)
+            {
+                // Without an error handler an exception here ends this worker thread.
                 _action(task);
+                return;
+            }
+
+            try
+            {
+                _action(task);
+            }
+            catch (Exception ex)
+            {
+                // The handler runs on the worker thread, outside the lock, so it may queue or clear
+                // tasks but must not call Dispose. An exception thrown by the handler itself still
+                // ends this worker thread.
+                _errorHandler(task, ex);
             }
         }
     }
